When the world description panel cannot prepare its pages, because there is no world, no related world ids, or the description request fails, the code that opened it is never told. It is left waiting on a panel without pages. Let callers optionally learn that preparation failed and which of these cases it was, so they can offer a retry or back out. Existing callers must work unchanged.

Initialize has three ways to end without pages. A null world logs "world is null." and returns, a null id list logs "splitUnionWorldIds is null." and returns, and an error from the description request returns with no message at all. The comment above the request says that in this last case the footer receives nothing and initialized is not called. From the caller's side all three look the same as a request still in progress: the only signal is the success callback, and its absence means nothing definite. The panel can still be closed by hand, but the caller cannot decide to do anything itself.

I want a callback for the failing side, given as a last, optional parameter of Initialize. Calling initialized on failure as well would be wrong, since a caller may rightly take it to mean that pages exist. Calling closed would be just as misleading, because the player has not closed anything. The callback should also carry a reason: asking again is sensible after a failed request, but pointless when no world was given. A small nested enum with one value per exit says that without handing the request's error object to the UI code. I keep the existing log lines, because they still help during development.

Take a call with world null. Today it writes the log line and returns, and no callback runs. With the change the log line is still written, then failed receives WorldMissing. Take a valid world with an id list where the request completes with t.Error set. Today the completion handler simply returns; afterwards failed receives DescriptionRequestFailed before it returns. When t.Error is null, the handler goes on to build the initializers as before and failed is never called.

One point of timing deserves a sentence in the parameter's documentation. The two missing-data cases are found before any request starts, so failed runs while Initialize is still on the stack, whereas a request failure arrives through the completion handler. The world selection controller calls both Initialize and Open on this panel, so a handler that closes the panel at once could be undone if Open comes afterwards. I leave the timing plain rather than inventing a delay. Since the parameter defaults to null, that controller's call still compiles and behaves as it does now. This relies on TryInvoke accepting a null delegate and any argument type, which its name and its use elsewhere make probable, but which should be checked in the extension class.

A test should pin down that each of the three exits reports its own reason exactly once and does not call initialized, that a successful response calls initialized and not failed, and that leaving the new argument out causes no exception on any failing path. The null-world case should also confirm that the callback has already run by the time Initialize returns.

@@ -68,6 +68,16 @@
     private TextPageView advancedWorldTextPage;
 
     /// <summary>
+    /// Tells the failed callback of Initialize why no pages were prepared.
+    /// </summary>
+    public enum FailureReason
+    {
+        WorldMissing,               // 世界が指定されていない
+        RelatedWorldIdsMissing,     // 関連する世界のIDがない
+        DescriptionRequestFailed,   // 説明文の取得に失敗
+    }
+
+    /// <summary>
     /// 初期化する.
     /// </summary>
     /// <param name="registerState">Register state.</param>
@@ -76,7 +86,11 @@
     /// <param name="initialized">Initialized.</param>
     /// <param name="accepted">Accepted.</param>
     /// <param name="closed">Closed.</param>
-    public void Initialize(State registerState, GameWorld world, IEnumerable<WorldSettingMaster> settings, Action initialized, Action<int> accepted, Action closed)
+    /// <param name="failed">
+    /// Called instead of initialized when the pages cannot be prepared. For missing data it runs
+    /// before Initialize returns, for a failed request when the request completes.
+    /// </param>
+    public void Initialize(State registerState, GameWorld world, IEnumerable<WorldSettingMaster> settings, Action initialized, Action<int> accepted, Action closed, Action<FailureReason> failed = null)
     {
         this.closed = closed;
 
@@ -91,6 +105,7 @@
         if (world == null)
         {
             CustomDebug.Log("world is null.");
+            failed.TryInvoke(FailureReason.WorldMissing);
             return;
         }
 
@@ -101,15 +116,20 @@
         if (worldIdList == null)
         {
             CustomDebug.Log("splitUnionWorldIds is null.");
+            failed.TryInvoke(FailureReason.RelatedWorldIdsMissing);
             return;
         }
 
         // Pages are built only after the API responds; on an error nothing is given to the footer
-        // and initialized is not called.
+        // and failed is called instead of initialized.
         GetSplitUnionDescriptionInfo(worldIdList)
             .OnComplete(t =>
                 {
-                    if (t.Error != null) return;
+                    if (t.Error != null)
+                    {
+                        failed.TryInvoke(FailureReason.DescriptionRequestFailed);
+                        return;
+                    }
         
                     var initializers = GetPageInitializers(world, t.Result.SplitUnionDescriptionInfo, registerState, settings);
 
